The return button on the subject list often leads to the wrong place. The list records the referring page only by its path, so any query string the opening page needs is dropped. When the list is reached again from itself or from the subject edit page, for example after adding a subject or after a refused delete, that page becomes the return target and the button sends the user back into the subject pages instead of out to the page that opened the list. The button should go back, with its query string, to the page that first opened the list, even after such round trips.

The list decides on its first load whether to show ButRut and where that button leads. The button is shown only when the request carries ButType. The target is written into Label1 as this.Request.UrlReferrer.AbsolutePath, or "admin_ExamPaper.aspx" when there is no referrer. ButRut_Click then redirects to whatever Label1 holds. Because the label is filled only when the page is not a postback, pager postbacks keep it. That part works, and the comment above the assignment says so.

The weakness is the choice of referrer. AbsolutePath is the path without the query string. If the page that opened the list was itself called with parameters, say /Exam/admin_ExamPaper.aspx?id=5 as an example, the label today holds /Exam/admin_ExamPaper.aspx and the return lands on that page without the context it needs. Uri.PathAndQuery gives /Exam/admin_ExamPaper.aspx?id=5 and is just as usable as a redirect target, so it is the better value to store.

The larger problem is that every fresh GET of the list trusts the referrer, whatever it is. btn_Add_Click goes to admin_Subject_Edit.aspx. If that page sends the user back to the list, the referrer is the edit page, and the return button now leads to /…/admin_Subject_Edit.aspx. The same happens with the ErrorInfo=Error round trip after a refused delete. That navigation probably starts from a link on this list, so the browser reports the list itself as the referrer, and the return button then reloads the list it is sitting on. In both cases the page that originally opened the list is forgotten, because nothing carries it past a redirect.

ViewState cannot carry it, since a Response.Redirect starts a new GET with empty view state. The query string could carry it only if the edit page and the delete handler passed it along, and those pages are outside this change. The session is the one store this page can rely on across those hops, and the file already imports System.Web.SessionState. I will keep the original target in the session under a private key. I will use it whenever the referrer is one of the list's own pages.

"Own page" means a referrer whose file name is admin_Subject.aspx or admin_Subject_Edit.aspx. The second name is the one btn_Add_Click already redirects to. I take the file name with Path.GetFileName on the referrer's AbsolutePath and compare it case-insensitively with String.Compare(…, true), unlike the rest of this code, which compares strings with ==. That needs a using for System.IO. Matching on the file name rather than the full path keeps the check working wherever the site is mounted.

For a referrer from outside, the behaviour stays close to today's. Label1 gets the referrer's PathAndQuery, or the same "admin_ExamPaper.aspx" fallback when there is none. If ButType is present, the button becomes visible as before, and the target is also remembered in the session. If ButType is absent, the user came to the list some other way, perhaps from a menu, so any remembered target belongs to an earlier visit and is removed. This keeps a stale target from resurfacing later.

For a referrer that is one of the list's own pages, Label1 takes the remembered target, or the default when nothing was remembered. ButRut is made visible when ButType is present or a target was remembered. That second condition matters. The ErrorInfo redirect and the edit page probably do not pass ButType back, so today the button simply vanishes after such a trip even though the user did come from another screen. I only ever set Visible to true, as the present code does. The declared default in the markup, probably hidden, still decides the other cases.

ButRut_Click still redirects to Label1.Text, but it first removes the remembered target. Once the user has gone back, the context of that visit is over. A later return to the list from the edit page, through a bookmark for instance, should not offer a way back to a screen from an old session. The whole decision moves into one private method called at the point where Label1 was set before. The ButType block at the top of Page_Load goes away, so visibility and target are settled together. The comment over the call is adjusted so that it no longer says the label is simply "saved", and the header comment is extended to describe the retained target.

Two examples make this concrete. Say admin_ExamPaper redirects to admin_Subject.aspx?ButType=1 from /Exam/admin_ExamPaper.aspx?id=5. Today Label1 becomes /Exam/admin_ExamPaper.aspx. Afterwards it becomes /Exam/admin_ExamPaper.aspx?id=5, and that string is remembered. Then the user adds a subject and the edit page returns to the list with referrer /Exam/Modules/Sys/admin_Subject_Edit.aspx. Today Label1 would hold that edit path, and without ButType the button would be hidden. Afterwards Label1 is /Exam/admin_ExamPaper.aspx?id=5 again and the button stays visible.

Edge cases follow from the same rules. With no referrer at all, the fallback is the same literal as today. A self-referral with ButType but nothing remembered yields the default instead of a loop back onto the list. Pager postbacks do not touch any of this, because the call stays inside the !IsPostBack branch. The ErrorInfo alert, the data binding and the queries are unchanged. The list's own URL is also unchanged, so a check that the staff list opens at admin_Subject.aspx still holds.

A test should pin down four things. Opening with ButType from a page with a query string returns to that page with the query intact. After the edit page or the delete refusal sends the user back, the return button is still visible and leads to the original page, not to a subject page. Opening the list without ButType from elsewhere shows no button and leaves nothing remembered. Pressing the return button clears the remembered target.

@@ -2,7 +2,9 @@
  * Shows a paged list of Subject rows, newest first, through conn.BindCtrl with the repeater rpt
  * and the pager. Each page change reruns the same query. An "ErrorInfo=Error" query value shows an
  * alert that the subject is in use and cannot be deleted. When opened with "ButType", a return
- * button goes back to the referring path, which is stored in Label1 on the first load.
+ * button goes back to the referring page with its query string, stored in Label1 on the first load.
+ * That target is also kept in the session, so coming back to the list from itself or from the
+ * subject edit page still returns to the page that originally opened it.
  */
 using System;
 using System.Web;
@@ -11,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace Exam.Modules.Sys
 {
@@ -26,25 +29,25 @@
 		protected System.Web.UI.WebControls.Button ButRut;
 		protected System.Web.UI.WebControls.Label Label1;
 
+		// Session key that remembers where the return button leads while the list is
+		// revisited from itself or from its edit page.
+		private const string ReturnKey="admin_Subject_Return";
+		private const string DefaultReturn="admin_ExamPaper.aspx";
+
 
 		public void Page_Load(object src, System.EventArgs e)
 		{
 			if(!this.Page.IsPostBack)
 			{
 				
-				// The return button is only shown when the caller passes ButType.
-				if (Request["ButType"] != null)
-				{
-					this.ButRut.Visible=true;
-				}
 					if (Request["ErrorInfo"]!=null && Request["ErrorInfo"].ToString()=="Error")
 					Response.Write("<script>alert('该科目已经被使用,不能删除')</script>");
 				Init_Prop();
 
 				Init_Data();
-				// Saved only on the first request, so after pager postbacks the label still holds
+				// Worked out only on the first request, so after pager postbacks the label still holds
 				// the page that opened this list rather than this page itself.
-				this.Label1.Text=this.Request.UrlReferrer != null ? this.Request.UrlReferrer.AbsolutePath : "admin_ExamPaper.aspx";
+				Init_Return();
 			}
 		}
 
@@ -58,6 +61,41 @@
 		{
 			conn.BindCtrl("Subject","Select * from Subject order by Subject_Id desc",rpt,pager);
 
+		}
+
+		private void Init_Return()
+		{
+			Uri referrer=this.Request.UrlReferrer;
+			string saved=Session[ReturnKey] as string;
+
+			if (referrer!=null && IsOwnPage(referrer))
+			{
+				// Back from this list itself (a refused delete) or from the subject edit page:
+				// keep the page that originally opened the list.
+				this.Label1.Text=saved!=null ? saved : DefaultReturn;
+				if (Request["ButType"]!=null || saved!=null)
+					this.ButRut.Visible=true;
+				return;
+			}
+
+			// Reached from somewhere else: remember that page together with its query string.
+			this.Label1.Text=referrer!=null ? referrer.PathAndQuery : DefaultReturn;
+			if (Request["ButType"]!=null)
+			{
+				this.ButRut.Visible=true;
+				Session[ReturnKey]=this.Label1.Text;
+			}
+			else
+			{
+				Session.Remove(ReturnKey);
+			}
+		}
+
+		private bool IsOwnPage(Uri url)
+		{
+			string name=Path.GetFileName(url.AbsolutePath);
+			return String.Compare(name,"admin_Subject.aspx",true)==0
+				|| String.Compare(name,"admin_Subject_Edit.aspx",true)==0;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -103,6 +141,7 @@
 
 		private void ButRut_Click(object sender, System.EventArgs e)
 		{
+			Session.Remove(ReturnKey);
 			Response.Redirect(Label1.Text);
 		}
 
